The spectator bet strip never tells a player how many of the day's three bets they have left. Once all three targets are picked and the player spectates someone new, the strip still invites a tap ("TAP …: BET … MAKES IT BACK"), and the tap is only turned away afterwards with a "3 BETS A DAY" refusal and a deny sound. The strip should show the remaining bets for the day. When none remain and the watched player has no pick, it should say so up front and look inactive, not invite a tap that is bound to fail.

The client strip drawn by Tick is built from three sources: the local picks in Mine, the host's last pool in Pool, and a few flags. Mine maps a target to 1 (back) or 2 (doesn't), so Mine.Count is the number of targets this client has picked today. Tap already uses that count to enforce the limit on the client: when the watched player has no pick (mine == 0) and Mine.Count >= MaxBets, it calls Refused("3 BETS A DAY") and returns. The strip itself never shows the count. The no-pick help line reads the same whether the player has three bets left or none. The only way to learn the limit is reached is to tap and be refused.

What I want is a remaining-bets number derived from Mine, shown in the strip. I also want a separate presentation for the case the current code handles worst: no pick on the watched player and nothing left. I will put the derivation in one small helper, BetsLeft, returning Mathf.Max(0, MaxBets - Mine.Count). Tap's limit check then reads BetsLeft() == 0. With MaxBets at 3 and Mine holding at most three targets on the client, that is equivalent to the existing Mine.Count >= MaxBets, so the refusal behaviour does not change. The strip and the tap check then rest on one definition.

Why Mine and not Pool? Mine is what Tap already trusts. It is updated optimistically on a tap, rebuilt from Pool in OnPool, and rolled back from Pool in OnReply when the host refuses. Counting from Mine keeps the number in step with what the next tap will do locally. A bet the host refuses or a bet taken off with the third tap frees its slot at once, which is what the player expects to see.

The harder part is redrawing. Tick skips all text work when the packed key equals _shownKey. Tap sets _shownKey = -1 after it changes Mine, but OnPool rebuilds Mine without touching _shownKey. A pool that confirms or drops a bet on some other target can change the remaining count while target, pick, lock, counts and refusal stay the same, so the strip would keep showing a stale number. I would rather fold the count into the key than add another forced redraw in OnPool, because the key is the file's existing mechanism for "what the strip depends on". The count is clamped to 0..3 and gets a two-bit slot between the lock bit and the back count. The existing 256 and 512 slots are untouched, so back and doesnt still cannot bleed into their neighbours.

The comment above the key gives a worked example, and that example has to be redone. For target 1, mine 2, locked, back 3, doesnt 1, not refused, the current lines give (5*4+2)*2+1 = 45, then 45*256+3 = 11523, then *512 = 5899776, then +2 = 5899778. With the new slot and left = 1, the steps are 45, then 45*4+1 = 181, then 181*256+3 = 46339, then *512 = 23725568, then +2 = 23725570. The values stay well inside a long even with large client ids.

For the preview, the existing Test path fixes mine to 1 and locked to true. One pick out of three leaves two, so test uses MaxBets - 1 instead of reading Mine. That keeps the preview independent of the real state, as the rest of the test branch already is. Because locked is true in the preview, its help line stays the "LOCKED IN ON BACON" line and looks exactly as it does today.

On the display side, the help text currently chooses between three lines: locked with a pick, no pick yet, or a pick still inside its quiet window. I am adding a fourth branch, placed after the locked check. It applies when mine == 0 and left == 0 and reads "NO BETS LEFT TODAY · 3 A DAY, ONE PER PLAYER", built from MaxBets. The ordinary no-pick line gains a trailing "N OF 3 LEFT", so the count is visible before the limit is hit. The pick-window line stays as it is, because that player already holds a bet on this target and can cycle it freely whatever the count. The "[key] BET" label, built in Ui.Main, dims to Ui.InkSoft in the spent case so the strip reads as inactive. Tapping still reaches Tap, which refuses as before, so the refusal note keeps working as a fallback.

Edge cases. If the watched player already has one of the three picks, mine is nonzero, so the spent branch does not apply and the change line shows. That is correct, since cycling an existing pick never hits the limit. Right after the third tap cancels a bet, Mine drops to two. The key changes through the new slot (and Tap's -1 anyway), so the count updates at once. If the host later refuses, OnReply restores Mine from Pool, and the count follows on the next frame because the key differs. Landing resets are already handled: Tick clears Mine and Pool in orbit, and NewRound clears them as well, so each day starts with three.

Example. With two bets placed elsewhere and the player watching a third, untouched player, the help line today ends at "AGAIN: NO BET" and the key reads "[F] BET" in Ui.Main. With the new lines the line ends "… AGAIN: NO BET · 1 OF 3 LEFT". With three bets placed elsewhere, the new strip shows the spent line and a dimmed key, where today it shows the inviting line and only refuses on tap.

A test should pin down three things. BetsLeft returns MaxBets minus the distinct picked targets, never below zero. Two states that differ only in the remaining count produce different keys. The help text picks the spent line only when mine == 0 and left == 0, and the locked line still wins when a locked pick exists.

@@ -134,6 +134,15 @@
 
         // My picks, by target.
         private static readonly Dictionary<int, int> Mine = new Dictionary<int, int>(); // target -> 1 back / 2 doesn't
+
+        /// <summary>
+        /// How many more targets this client can still pick today, judged from Mine. Mine follows
+        /// the host's pool, so a bet the host refused or that was taken off frees its slot again.
+        /// </summary>
+        private static int BetsLeft()
+        {
+            return Mathf.Max(0, MaxBets - Mine.Count);
+        }
 
         private static void RegisterAbilities()
         {
@@ -389,7 +398,7 @@
             Mine.TryGetValue(target, out int mine);
             // The limit only blocks a new target. Cycling an existing pick is always allowed
             // locally.
-            if (mine == 0 && Mine.Count >= MaxBets) { Refused("3 BETS A DAY"); return; }
+            if (mine == 0 && BetsLeft() == 0) { Refused("3 BETS A DAY"); return; }
             mine = (mine + 1) % 3; // none > back > doesn't > none; a third press on the same one takes the bet off
             if (mine == 0) Mine.Remove(target); else Mine[target] = mine;
             Sfx.Play(Cue.Press, 0.5f);
@@ -554,17 +563,21 @@
             // pick.
             int mine = test ? 1 : Mine.TryGetValue(target, out int m) ? m : 0;
             bool locked = test || LockedMine(target);
+            // Bets still free today. The preview's single "back" pick leaves all but one.
+            int left = test ? MaxBets - 1 : BetsLeft();
             int back = 0, doesnt = 0, me = local != null ? (int)local.playerClientId : -1;
             if (test) { back = 2; doesnt = 1; }  // two backing, one doubting - so the test shows exactly as live
             else foreach (var call in Pool)
                 if (call.Target == target && call.By != me) { if (call.Back) back++; else doesnt++; }
             bool refused = now < _refusedUntil;
-            // Packs target, pick, lock, both counts and refusal into one number, with the counts
-            // capped at 255 so each field keeps its own slot. For target 1, mine 2, locked, back
-            // 3, doesnt 1 and not refused: (5*4+2)*2+1 = 45, then *256+3 = 11523, then *512 =
-            // 5899776, then +1*2 gives 5899778.
-            long key = ((((target + 4) * 4L + mine) * 2 + (locked ? 1 : 0)) * 256 + Mathf.Min(back, 255)) * 512L
-                + Mathf.Min(doesnt, 255) * 2 + (refused ? 1 : 0);
+            // Packs target, pick, lock, bets left, both counts and refusal into one number, with
+            // bets left capped at 3 and the counts at 255 so each field keeps its own slot. For
+            // target 1, mine 2, locked, 1 bet left, back 3, doesnt 1 and not refused:
+            // (5*4+2)*2+1 = 45, then *4+1 = 181, then *256+3 = 46339, then *512 = 23725568, then
+            // +1*2 gives 23725570. Bets left is in the key because a pool can change Mine without
+            // touching this target.
+            long key = (((((target + 4) * 4L + mine) * 2 + (locked ? 1 : 0)) * 4 + Mathf.Clamp(left, 0, 3)) * 256
+                + Mathf.Min(back, 255)) * 512L + Mathf.Min(doesnt, 255) * 2 + (refused ? 1 : 0);
             // When the state is unchanged, all text and colour work is skipped this frame.
             if (key == _shownKey) return;
             _shownKey = key;
@@ -577,14 +590,20 @@
             _note.text = refused ? _refused ?? "" : "";
             string picker = Keybinds.Name(Plugin.Keys.Skill);
             _key.text = $"[{picker}] BET";
+            // With no pick on this player and no bets left, a tap would only be refused, so the
+            // key dims.
+            bool spent = mine == 0 && left == 0;
+            _key.color = spent ? Ui.InkSoft : Ui.Main;
             string them = test ? "BACON" : watched != null ? (watched.playerUsername ?? "THEM").ToUpperInvariant() : "THEM";
-            // Chooses one of three help lines: locked, no pick yet, or a pick still inside its
-            // quiet window.
+            // Chooses one of four help lines: locked, out of bets, no pick yet, or a pick still
+            // inside its quiet window.
             _help.text = locked && mine != 0
                 ? $"LOCKED IN ON {them}  ·  +{BetXp} XP IF YOU'RE RIGHT AT LIFT-OFF"
-                : mine == 0
-                    ? $"TAP {picker}: BET {them} MAKES IT BACK  ·  TAP AGAIN: DOESN'T  ·  AGAIN: NO BET"
-                    : $"TAP {picker} TO CHANGE  ·  LOCKS {LockAfter:0} s AFTER YOUR LAST TAP  ·  +{BetXp} XP IF YOU'RE RIGHT";
+                : spent
+                    ? $"NO BETS LEFT TODAY  ·  {MaxBets} A DAY, ONE PER PLAYER"
+                    : mine == 0
+                        ? $"TAP {picker}: BET {them} MAKES IT BACK  ·  TAP AGAIN: DOESN'T  ·  AGAIN: NO BET  ·  {left} OF {MaxBets} LEFT"
+                        : $"TAP {picker} TO CHANGE  ·  LOCKS {LockAfter:0} s AFTER YOUR LAST TAP  ·  +{BetXp} XP IF YOU'RE RIGHT";
         }
 
         static string StandLine(string name)
